The new-row test only clicks the output folder's "..." button. The input folder's button in the same row is never exercised. Nothing checks that each button writes only its own cell. The test should cover both buttons with different folders, so that a mixed-up column fails.

D2 starts an edit in the grid's new row, which fills the defaults: c:\in in column 4 and c:\out in column 6, each followed by a "..." button cell. It then presets the folder browser's SelectedPath, sends a content click at column 7 of row 1, and asserts that column 6 holds the picked folder. That is all. The button in column 5 never gets a click. Only one temp folder is used, and nothing is checked outside the target cell. If the handler wrote the output pick into the input cell as well, or sent a column 5 click to the output cell, the test would still pass.

I want to use two distinct temp folders, one per button, and click both. The column 5 click goes first. It should put the input folder into column 4, and column 6 should still show the c:\out default from the begin-edit step. The column 7 click comes next. It should put the output folder into column 6, while column 4 keeps the input folder from before. With distinct values, a swapped or shared target cell shows up as a mismatch. A test that only read back the clicked cell would miss it. I keep the existing handler call and event-args style. I also fetch the folder browser once and reuse it, so both picks clearly go through the same dialog.

The handler probably maps column 5 to column 4 in the same way it maps 7 to 6. The column layout and the shared "..." defaults point that way, but the mapping still has to be confirmed when the test runs. Under the present lines, with one pick P, the only check is column 6 equal to P. Under the new lines, with input folder A and output folder B, clicking (5,1) must leave column 4 equal to A and column 6 equal to "c:\out". Clicking (7,1) must then leave column 6 equal to B and column 4 still equal to A.

The local picked becomes pickedIn and pickedOut. It is only used inside this test, so nothing else depends on its name. The existing comment about SelectedPath and column 7 is rewritten to describe both clicks, so it stays true.

@@ -129,7 +129,10 @@
         [Fact]
         public void D2_NewRowGetsTheNextIdAndDefaultsAndTheButtonsPickFolders()
         {
-            string picked = TestEnv.TempDir();
+            // Two different folders, so that each button is seen to write its own cell and only
+            // that one.
+            string pickedIn = TestEnv.TempDir();
+            string pickedOut = TestEnv.TempDir();
             WithEditor(Dialogs.Ok, (form, dialogs) =>
             {
                 DataGridView grid = Grid(form);
@@ -142,11 +145,21 @@
                 Assert.Equal(new object[] { "1", "DirMonitor", "5", "360", "c:\\in", "...", "c:\\out", "...", "*.*" }, grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
                 Assert.True(grid.Rows[2].IsNewRow);
 
-                // SelectedPath is preset so that a click on the button in column 7 writes the
-                // picked folder into column 6, the output directory cell of row 1.
-                C<FolderBrowserDialog>(form, "folderBrowserDialog1").SelectedPath = picked;
+                // SelectedPath is preset so that a click on the button in column 5 writes the
+                // picked folder into column 4, the input directory cell of row 1, and leaves the
+                // output default alone.
+                FolderBrowserDialog browser = C<FolderBrowserDialog>(form, "folderBrowserDialog1");
+                browser.SelectedPath = pickedIn;
+                TestEnv.Call(form, "dataGridView1_CellContentClick", grid, new DataGridViewCellEventArgs(5, 1));
+                Assert.Equal(pickedIn, grid.Rows[1].Cells[4].Value);
+                Assert.Equal("c:\\out", grid.Rows[1].Cells[6].Value);
+
+                // A click on the button in column 7 writes the other folder into column 6, the
+                // output directory cell, and the input cell keeps the folder picked before.
+                browser.SelectedPath = pickedOut;
                 TestEnv.Call(form, "dataGridView1_CellContentClick", grid, new DataGridViewCellEventArgs(7, 1));
-                Assert.Equal(picked, grid.Rows[1].Cells[6].Value);
+                Assert.Equal(pickedOut, grid.Rows[1].Cells[6].Value);
+                Assert.Equal(pickedIn, grid.Rows[1].Cells[4].Value);
             });
         }
 
